A localization override only takes effect for the one language its row names. A text that should read the same everywhere, such as a title, has to be repeated once per language, and any language that is forgotten keeps its old text. Let a row whose Language is "*" apply to every language, with a row for the specific language still taking precedence wherever it sits.

OverrideLocalization goes through each loaded table and keeps only the rows whose Language equals the uppercased two-letter code of the language that has just changed. That equality is the only selection there is, so a row can belong to exactly one language. Someone who wants the same replacement text everywhere has to write one copy per supported language and remember to add another whenever a language is introduced. Nothing signals a missing copy; the string simply stays as it was.

I want an explicit marker value for this. "*" cannot be mistaken for a two-letter code, and a row carrying it matches nothing today, so giving it a meaning takes nothing away from working data. Treating an empty or absent Language as "every language" would also be possible, but then a row where the author forgot the field would suddenly apply everywhere, which is worse than it being ignored. The marker lives as a constant on LocOverride beside the Language property, since that is where an author of rows would look for the accepted values.

The tempting short version is to widen the condition in the existing Where with an "or". That leaves precedence to row and table order: a general row in a later table would overwrite a German row from an earlier one. I prefer two full passes over Tables, first the general rows and then the rows for the language itself. Both passes write into the same string map, where a later write to an id replaces the earlier one, so the specific row wins regardless of position. The loop moves into a helper that takes the language value to match, and OverrideLocalization calls it twice after its check for Tables being null.

Take a first table with StringId "title", Language "DE", Text "Nova DE", and a second with "title", "*", "Nova". For German, the present comparison selects only the "DE" row and the title becomes "Nova DE"; with two passes it is set to "Nova" and then to "Nova DE", so the result is the same. For French, the present code compares both rows with "FR", selects neither, and the title keeps its own text. With the new lines the first pass sets it to "Nova" and the second finds nothing.

Matching stays exact, so "de" still never matches German; that comment moves to the call that passes the code. The comment at the top says only the rows for the table's language are copied, so it has to mention the general ones too. The game localization tests add this component to a player with AddComponent, and that keeps working because no existing member changes. A test should pin down the two-table case in both table orders, a language that has only the general row, and data without any "*" rows giving today's result.

@@ -2,8 +2,8 @@
  * Applies localization overrides from the "extra-localizations" table to string tables as they
  * load. Start subscribes OverrideLocalization to the formatter's StringTableChanged event and
  * schedules the load through Timeline.Delayed; Stop drops the tables and unsubscribes. Each change
- * event copies the rows for that table's language into its StringMap. A change that arrives before
- * the delayed load applies nothing.
+ * event copies the rows for all languages, then the rows for that table's language, into its
+ * StringMap. A change that arrives before the delayed load applies nothing.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -55,11 +55,23 @@
             if (Tables == null)
                 return;
 
+            // Rows for all languages go first, so a row for this language wins over them even when
+            // it sits in an earlier table.
+            ApplyOverrides(table, LocOverride.AllLanguages);
+
+            // Passes the uppercased two-letter code, so a row's Language must be uppercase: "DE"
+            // matches German, "de" never does.
+            ApplyOverrides(table, lang.TwoLetterCode.ToUpper());
+        }
+
+        /// <summary>
+        /// Copies every row whose Language is exactly <paramref name="language"/> into the string table.
+        /// </summary>
+        private void ApplyOverrides(StringTable table, string language)
+        {
             foreach (JsonTable<LocOverride> jsonTable in Tables)
             {
-                // Compares against the uppercased two-letter code, so a row's Language must be
-                // uppercase: "DE" matches German, "de" never does.
-                List<LocOverride> locOverrides = jsonTable.Values.Where(o => o.Language == lang.TwoLetterCode.ToUpper()).ToList();
+                List<LocOverride> locOverrides = jsonTable.Values.Where(o => o.Language == language).ToList();
 
                 if (locOverrides.Count == 0)
                     continue;
@@ -82,6 +94,14 @@
         {
             public string StringId { set; internal get; }
 
+            /// <summary>
+            /// The Language value of a row that applies to every language.
+            /// </summary>
+            public const string AllLanguages = "*";
+
+            /// <summary>
+            /// An uppercase two-letter code, or <see cref="AllLanguages"/>.
+            /// </summary>
             public string Language { set; internal get; }
 
             public string Text { set; internal get; }
